When a win celebration ends, StopJinbiPS and StopYanhuaPS stop emission and hide the object in the same call, so every coin or spark still in flight vanishes instantly. Callers need a way to ask either stop to let the particles already on screen play out and hide the object afterwards, with an upper bound on the wait that can be tuned in the inspector and defaults to three seconds. Playing again during that wait must not be cut short. Stops without the request, and StopBothAni, must still clear everything immediately.

The two win effects have a gentle start and a brutal end. PlayJinbiPS activates the object and calls Play, and StopJinbiPS calls Stop and then SetActive(false) on the next line. Stop with no arguments only ends emission and would leave the existing particles to live out their lifetimes, but deactivating the object straight after throws that away. The yanhua pair has the same shape, so both effects end with a visible pop.

The need is therefore a second way to stop: end emission now, hide later. I want it as something the caller asks for. UIGame18Root calls StopJinbiPS with no arguments on both of its animation components, and it may well rely on the object being gone when the call returns. An optional letFinish parameter that defaults to false keeps those calls compiling and behaving as they do today, while a caller that wants the soft ending passes true.

I could simply drop the SetActive(false) and leave the object active for good. That looks right on screen but changes the state every existing caller gets, and an idle particle object would stay enabled between wins. Hiding after a fixed delay is another option, but the right delay depends on how each effect is authored, and any constant is either too short for one or wastefully long for the other. Asking the particle system whether it still has anything alive follows the asset itself.

For that question I use IsAlive(true) rather than isPlaying. The argument includes child systems, which matters because a win effect is quite likely built from several nested emitters, and Stop without arguments also reaches the children. Checking only the root could hide the object while a child still has sparks in the air.

The wait has to be a coroutine, and once a hide is pending it can go stale. If a win starts while the previous one is fading, an old coroutine would later deactivate the object in the middle of the new burst. So each system gets its own handle, _jinbiHideCor and _yanhuaHideCor, and both play methods cancel their pending hide before activating and playing. Two handles rather than one shared one, because the effects can be stopped independently and one must not cancel the other.

The stop methods cancel first as well. An immediate stop during a fade then hides the object at once and leaves nothing pending, and a second soft stop replaces the wait instead of running two of them. The replacement starts its time count from zero, which means repeated soft stops can stretch the bound, but the particles keep ageing and emission has already ended, so in practice the wait still ends when they die.

StopBothAni is where a full reset happens, and it carries its own copy of the stop-and-hide lines for both systems. With a pending hide in play, that copy would need the cancellation too. I prefer to have it call StopJinbiPS and StopYanhuaPS without the argument. They do the same null check, Stop and SetActive(false) in the same order, plus the cancellation, so the reset stays immediate and there is only one place per effect that knows how to end it.

An unbounded wait on IsAlive is something I do not want to trust to asset settings. A system with very long particle lifetimes would keep its object active long after the celebration is over. A serialized limit, m_WinPSFinishLimit, starting at 3 seconds, caps the wait. It sits beside the two particle references under the same header, so whoever tunes the effects can tune it too. When the limit is reached, the object is hidden and whatever is left disappears, which is no worse than what happens today.

I count the wait with Time.deltaTime, so it follows the time scale. If the game is paused by setting the time scale to zero, particles on scaled time freeze and the count freezes with them, and both resume together. Counting real time would let the limit expire during a pause and bring the pop back.

Some cases cannot wait at all. StartCoroutine fails when the component's own object is inactive, and a particle object that is not active in the hierarchy is not showing anything worth waiting for. In either case, or when IsAlive(true) is already false, a soft stop falls back to hiding at once. The check runs after Stop has been called, so a system that was due to emit but has no particles yet does not count as alive for that reason alone.

There is a small ordering trap around the handle. A coroutine runs up to its first yield inside StartCoroutine, before the returned handle is stored. If it finished there, the callback would set the field to null and the assignment would then put a finished handle back. The loop therefore yields before it tests anything, so the callback always runs on a later frame. The callback itself exists because an iterator cannot take a ref parameter, and it lets one coroutine serve both systems.

Take jinbi particles with 1.2 seconds of life left when StopJinbiPS is called. Today the object is inactive when the call returns and those 1.2 seconds are never seen. Called the same way, it still ends like that. Called with true, emission ends immediately, the object stays active, and it is hidden on the first frame after the last particle dies, roughly 1.2 seconds later. If the longest particle had 5 seconds left, the object is hidden on the first frame where the accumulated time reaches 3.

One gap remains. If this component's object is deactivated during a wait, Unity ends the coroutine and the particle object keeps its active flag. Hiding it from OnDisable is not a safe answer, since the particle object is probably a child and Unity refuses to change a child's active state while its parent is being deactivated. The next play, plain stop or StopBothAni puts things right, and I accept that. I also still have to check that nothing elsewhere passes either stop method as a plain Action, because an optional parameter does not convert to one; the root's calls are direct.

A play mode test should pin down four things for each effect: a stop without arguments leaves the object inactive on return; a soft stop leaves it active while particles live and inactive afterwards; playing during a soft stop leaves the object active past the moment the old wait would have hidden it; and StopBothAni during a soft stop hides it immediately. A fifth case with a lifetime longer than the limit should show the object hidden at the limit.

@@ -77,6 +77,12 @@
         private ParticleSystem m_WinJinbiPS;
         [SerializeField]
         private ParticleSystem m_WinYanhuaPS;
+        /// <summary>
+        /// Longest time in seconds that a win particle object stays visible after a stop that lets
+        /// its particles finish; whatever is still alive by then is hidden with it.
+        /// </summary>
+        [SerializeField]
+        private float m_WinPSFinishLimit = 3f;
 
         [Header("Free Game Trigger")]
         [SerializeField]
@@ -118,6 +124,13 @@
         private Coroutine _rechargeAniCor = null;
         private Tweener _rechargeCoinMoveTw;
         private Tweener _rechargeIngostTw;
+
+        /// <summary>
+        /// Handles of the coroutines that hide a win particle object after its last particle is
+        /// gone. Each system has its own, so stopping or replaying one leaves the other alone.
+        /// </summary>
+        private Coroutine _jinbiHideCor = null;
+        private Coroutine _yanhuaHideCor = null;
 
         #region NormalGame scroll animations
         /// <summary>
@@ -390,20 +403,32 @@
         {
             if (m_WinJinbiPS != null)
             {
+                // A hide still pending from an earlier stop would cut the new burst short.
+                CancelWinPSHide(ref _jinbiHideCor);
                 m_WinJinbiPS.gameObject.SetActive(true);
                 m_WinJinbiPS.Play();
             }
         }
 
         /// <summary>
-        /// Stops emission and then hides the object, the reverse of PlayJinbiPS.
-        /// </summary>
-        internal void StopJinbiPS()
+        /// Stops emission and then hides the object, the reverse of PlayJinbiPS. By default the
+        /// object is hidden at once, together with the particles still in flight; with letFinish it
+        /// stays visible until the last one is gone or m_WinPSFinishLimit has passed.
+        /// </summary>
+        internal void StopJinbiPS(bool letFinish = false)
         {
             if (m_WinJinbiPS != null)
             {
+                CancelWinPSHide(ref _jinbiHideCor);
                 m_WinJinbiPS.Stop();
-                m_WinJinbiPS.gameObject.SetActive(false);
+                if (letFinish && CanFinishWinPS(m_WinJinbiPS))
+                {
+                    _jinbiHideCor = StartCoroutine(IEHideWinPSWhenDone(m_WinJinbiPS, () => _jinbiHideCor = null));
+                }
+                else
+                {
+                    m_WinJinbiPS.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -414,21 +439,81 @@
         {
             if (m_WinYanhuaPS != null)
             {
+                // Same reason as in PlayJinbiPS: drop a pending hide before the new burst.
+                CancelWinPSHide(ref _yanhuaHideCor);
                 m_WinYanhuaPS.gameObject.SetActive(true);
                 m_WinYanhuaPS.Play();
             }
         }
 
         /// <summary>
-        /// Same stop-then-hide order as StopJinbiPS.
-        /// </summary>
-        internal void StopYanhuaPS()
+        /// Same stop-then-hide order as StopJinbiPS, with the same meaning of letFinish.
+        /// </summary>
+        internal void StopYanhuaPS(bool letFinish = false)
         {
             if (m_WinYanhuaPS != null)
             {
+                CancelWinPSHide(ref _yanhuaHideCor);
                 m_WinYanhuaPS.Stop();
-                m_WinYanhuaPS.gameObject.SetActive(false);
-            }
+                if (letFinish && CanFinishWinPS(m_WinYanhuaPS))
+                {
+                    _yanhuaHideCor = StartCoroutine(IEHideWinPSWhenDone(m_WinYanhuaPS, () => _yanhuaHideCor = null));
+                }
+                else
+                {
+                    m_WinYanhuaPS.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending hide so that it can't act on a particle system that has been played or
+        /// stopped again in the meantime.
+        /// </summary>
+        private void CancelWinPSHide(ref Coroutine hideCor)
+        {
+            if (hideCor != null)
+            {
+                StopCoroutine(hideCor);
+                hideCor = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when there are live particles to wait for and a coroutine can run;
+        /// otherwise the caller hides the object at once.
+        /// </summary>
+        private bool CanFinishWinPS(ParticleSystem winPS)
+        {
+            // StartCoroutine fails while this object is inactive.
+            if (!gameObject.activeInHierarchy) { return false; }
+            if (!winPS.gameObject.activeInHierarchy) { return false; }
+            // Child systems count too, since hiding the object hides them as well.
+            return winPS.IsAlive(true);
+        }
+
+        /// <summary>
+        /// Hides the particle object once nothing in it is alive or m_WinPSFinishLimit has passed,
+        /// then runs onHidden so the caller can clear its handle.
+        /// </summary>
+        private IEnumerator IEHideWinPSWhenDone(ParticleSystem winPS, Action onHidden)
+        {
+            float waited = 0f;
+            do
+            {
+                // Yielding before the first check makes sure the handle is stored before onHidden
+                // clears it.
+                yield return null;
+                // Scaled time, so a paused game pauses the limit along with the particles.
+                waited += Time.deltaTime;
+            }
+            while (winPS != null && winPS.IsAlive(true) && waited < m_WinPSFinishLimit);
+
+            if (winPS != null)
+            {
+                winPS.gameObject.SetActive(false);
+            }
+            onHidden();
         }
         #endregion
 
@@ -473,16 +558,10 @@
                     }
                 }
             }
-            if (m_WinJinbiPS != null)
-            {
-                m_WinJinbiPS.Stop();
-                m_WinJinbiPS.gameObject.SetActive(false);
-            }
-            if (m_WinYanhuaPS != null)
-            {
-                m_WinYanhuaPS.Stop();
-                m_WinYanhuaPS.gameObject.SetActive(false);
-            }
+            // A full reset never waits for particles: both objects are hidden at once and any
+            // pending hide is cancelled.
+            StopJinbiPS();
+            StopYanhuaPS();
 
             if (_freeGameAniCor != null)
             {
